The welcome screen gives a new user one way forward, Get started. A host whose users may already be set up, or may want to look around first, has nowhere on the screen to put that second choice.

Let a host offer an optional, quieter action between Get started and the footer. The host supplies its wording through `SecondaryActionText` and learns of clicks through `SecondaryActionRequested`. With no wording, or blank wording, the action must not appear, so existing hosts see the same screen as today. The wording should be changeable at any time after construction.

The screen exposes one event for moving on, GetStartedRequested, and the column goes straight from the Get started button to the horizontal footer. Someone who does not want to start from scratch has no control that says so. A host could append its own widget to the screen, but the column is a local inside the constructor, so that widget would land outside the column instead of under the main button. The gap has to be closed in this class.

The shape I want follows what is already here. Promise is a string property that turns null into an empty string, stores it and calls ApplyVisuals, and ApplyVisuals sets the label text and hides the label when the text is blank. A second action whose wording drives its visibility fits that pattern exactly. SecondaryActionText therefore does the same job for a button, and SecondaryActionRequested mirrors GetStartedRequested, down to the null-conditional invoke and EventArgs.Empty.

I considered a separate boolean to show or hide the action, with a built-in default label. That allows contradictory states, such as visible with no text, and it forces me to choose wording for a choice only the host understands. Letting the text decide keeps it to one setting. I also considered creating the button only when text first arrives, but then it would have to be inserted at the right position in a column that is already built. Building it once in the constructor and toggling Visible matches the header comment, which says the widget tree is built once.

On placement and weight, the button goes directly after Get started and before the footer, so the two ways forward sit together. It gets the flat class and centred alignment, which keeps the main button dominant. I leave off the muted class because this is a real choice, not small print. The theme needs no new handling, since the action carries no accent colour of its own.

Take a host that never touches the new property. Today the column shows Get started and then the footer. Afterwards the field starts as an empty string, the constructor's ApplyVisuals run evaluates the blank check as true, and Visible becomes false. A hidden child takes no space in a GTK box, so the layout should not shift. Now take a host that sets the text to "I already have an account". There is nothing to set at present; with the change the button shows that label, and a click raises SecondaryActionRequested once with the screen as sender.

The edge cases follow from the blank check. Null is stored as an empty string and hides the button, and so does a value of three spaces, although the getter still returns those spaces, just as Promise does. Setting text and later clearing it hides the button again, because every assignment goes through ApplyVisuals. That method also reapplies the name, promise and icon with their current values, which is harmless. A click with no subscriber does nothing. A button label does not wrap by default, so very long wording could widen the column; the property's comment asks for a short phrase instead of adding wrapping machinery.

Clicking the secondary action must not raise GetStartedRequested, nor the reverse, because a host will probably route them to different pages. The impression fired on map is untouched: it describes the screen being shown, not which button is pressed. I also do not report the click to Journey, since how such a click should be recorded is a separate decision, and the host can do that in its handler.

A test should pin the hidden state after construction, visibility and label after assigning real text, and hiding again after null, an empty string and whitespace. It should then activate each button and check that only its own event fires. The header comment lists what the column contains, so it has to mention the optional action and its event too, otherwise it would describe a smaller screen than the one being built.

@@ -1,6 +1,8 @@
 /*
  * Builds a centered welcome column: an optional icon, the app name, a promise line, a Get started
- * button and a privacy and terms footer. The constructor builds the widget tree once, then runs
+ * button, an optional secondary action and a privacy and terms footer. The secondary action stays
+ * hidden until it is given text, and clicking it raises SecondaryActionRequested.
+ * The constructor builds the widget tree once, then runs
  * ApplyTheme and ApplyVisuals. After that, each property setter stores its value, turning null
  * into an empty string or a default, and re-runs the matching apply method so the widgets stay in
  * step. Clicking Get started raises GetStartedRequested, and each time the screen is mapped a
@@ -50,8 +52,16 @@
     private OfferTheme _theme;
     private string _privacyUri = DefaultPrivacyUri;
     private string _termsUri = DefaultTermsUri;
+    private readonly Button _secondaryAction;
+    private string _secondaryActionText = string.Empty;
 
     public event EventHandler GetStartedRequested;
+
+    /// <summary>
+    /// Raised when the secondary action is clicked. The screen does nothing else on that click, so
+    /// the host decides where it leads.
+    /// </summary>
+    public event EventHandler SecondaryActionRequested;
 
     public BravelyWelcomeScreen(OfferTheme theme = null) : base(GtkUi.NoArgs)
     {
@@ -100,6 +110,14 @@
         OnMap += (_, _) => _impression.Fire(Journey, OnShown, journey => journey.EmitWelcomeShown());
         column.Append(_getStarted);
 
+        // Flat but not muted: quieter than Get started, yet easier to spot than the footer links.
+        _secondaryAction = Button.NewWithLabel(_secondaryActionText);
+        _secondaryAction.AddCssClass("flat");
+        _secondaryAction.Halign = Align.Center;
+        // As with Get started, a click with no subscriber does nothing.
+        _secondaryAction.OnClicked += (_, _) => SecondaryActionRequested?.Invoke(this, EventArgs.Empty);
+        column.Append(_secondaryAction);
+
         var footer = GtkUi.Box(Orientation.Horizontal, 6);
         footer.Halign = Align.Center;
         footer.MarginTop = 8;
@@ -138,6 +156,16 @@
 
     public string Promise { get => _promise; set { _promise = value ?? string.Empty; ApplyVisuals(); } }
 
+    /// <summary>
+    /// Wording of the optional action under Get started. Blank or null hides the action, which is
+    /// the default. Keep it to a short phrase, because the button label does not wrap.
+    /// </summary>
+    public string SecondaryActionText
+    {
+        get => _secondaryActionText;
+        set { _secondaryActionText = value ?? string.Empty; ApplyVisuals(); }
+    }
+
     public Texture AppIcon { get => _appIcon; set { _appIcon = value; ApplyVisuals(); } }
 
     /// <summary>
@@ -168,6 +196,11 @@
 
         _promiseLabel.SetText(_promise);
         _promiseLabel.Visible = !string.IsNullOrWhiteSpace(_promise);
+
+        // Without wording there is no second choice to offer, so the button is hidden and the
+        // footer follows Get started directly.
+        _secondaryAction.SetLabel(_secondaryActionText);
+        _secondaryAction.Visible = !string.IsNullOrWhiteSpace(_secondaryActionText);
 
         // A null icon hides the image so the column does not keep empty icon space.
         if (_appIcon is not null)
